When a skin ID does not name a valid embedded resource, the controller silently switches to the default skin. When a view DLL fails to initialize, that view silently disappears. There is no diagnostic output for either, so a wrong skin or a missing view is hard to explain.

`Views(string skinID)` turns the skin ID into a resource name: the namespace, a dot, an underscore, then the ID with dashes replaced by underscores. It checks that name through `ViewInterface.IsValidResource` and, if the check fails, quietly switches `skinResource` to the default skin. After that it asks `ViewHelpers.GetInitializedView` for a bitmap view and a grid view. Each view is added only when it is not null, so a failed load just shrinks the returned collection. Both paths are by design, but neither leaves a trace. A caller who passes a skin ID and gets the default skin, or who gets one view instead of two, has nothing to go on.

I want a diagnostic line at each of these decision points and no change in behaviour. The file uses no logging facility and imports nothing for one. The standard `System.Diagnostics.Trace` is the least intrusive choice: it needs no new dependency and stays silent unless a listener is attached. I will write it fully qualified, the same way the file already writes `System.CLSCompliantAttribute`, so no import is needed. Throwing or returning an error would change what callers get today, so plain trace output is the right level.

Two examples. With skin ID "1234-abcd" and no matching resource, the present code builds "Cyborg_V1_Stick._1234_abcd", finds it invalid, and moves to "Cyborg_V1_Stick._f6295dbe_a666_49ed_ba2c_123bbe7ee467" without a word. The new code does the same fallback but first traces the rejected resource name and the raw ID. If "BmpView.dll" returns null, the collection today holds only the grid view. It still will, but a trace line will name the DLL and the skin resource it was given.

Edge cases. A null skin ID goes into the message through `string.Format`, which formats null as empty, so it cannot throw. If the default skin itself is invalid, the fallback message still appears and the name is reassigned to the same value, which is useful to know. The comment about skipped views gets a short addition that failures are traced. A test should pin down that the returned views and their order are unchanged for valid IDs, invalid IDs and null.

@@ -48,6 +48,9 @@
             ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), skinResource);
             if (!vi.IsValidResource)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: skin resource '{1}' (skin ID '{2}') is not valid; falling back to the default skin.",
+                    Namespace, skinResource, skinID));
                 skinResource = Namespace + "." + Controller.defaultSkinID;
             }
 
@@ -57,12 +60,18 @@
                 // The icon resource name is the skin resource name with ".Cyborg_V1_Stick.ico"
                 // appended.
                 IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", skinResource, null, skinResource + "."+Namespace+".ico");
-                // Views that fail to load are skipped, so the result can hold zero, one or two
-                // views.
+                // Views that fail to load are skipped (and traced), so the result can hold zero,
+                // one or two views.
                 if (view != null)
                 {
                     view.BackColor = Color.Black;
                     views.Add(view);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: BmpView.dll could not be initialized with skin resource '{1}'; bitmap view skipped.",
+                        Namespace, skinResource));
                 }
             }
 
@@ -72,6 +81,10 @@
                 {
                     views.Add(view);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(Namespace + ": GridPlusView.dll could not be initialized; grid view skipped.");
+                }
             }
 
             return viewCollection;
